A template item only gets its formattable value when the colon follows the item number directly, as in "{0:N2}". Add a width, as in "{0,10:N2}", and the item is filled with its plain display value, so the specifier probably has no effect and aligned numeric columns cannot be built.

Please support specifiers in every placeholder form that string.Format accepts, including those with alignment. Text inside doubled braces is literal and should not influence the choice. An item should still supply one value to the whole template, so a plain "{0}" beside "{0,10:N2}" shares the formattable one.

Format chooses between two readings of each variable. If the template asks for a format specifier, the item takes wecAoNa(false); otherwise it takes b(). The choice rests on a text search: for item 0 it builds "{0:" and looks for that in the template. That is right for "{0:N2}" and for a bare "{0}", but it covers only one of the spellings that composite formatting allows.

The form it misses is the useful one for lined-up output. In "{0,10:N2}" the alignment sits between the index and the colon, so "{0:" never occurs and the item falls through to b(). I infer from the split that b() returns display text, while wecAoNa(false) returns something that can honour a numeric specifier. If so, string.Format pads the text to ten characters and quietly ignores N2. Nothing fails, so whoever wrote the template gets no hint about why the decimals are wrong.

Take a variable whose display text is "1234.5" and whose raw value is the double 1234.5, with the template "{0,10:N2}". Under the present search the text goes in and the result is "1234.5" behind four spaces. With the specifier recognised, the double goes in and, under an English culture, the result is "1,234.50" behind two spaces. The plain "{0:N2}" gives "1,234.50" both before and after, because both ways of looking pick the raw value there.

The search also errs in the other direction. In "{{0:N2}} {0}" the first part is an escaped literal, yet "{0:" does occur inside it, so item 0 is handed over raw although its only real placeholder is plain. If I taught the search about alignment and left this alone, literals such as "{{0,10:N2}}" would start to trigger the same mistake in templates that are filled correctly today. So recognising real placeholders has to include skipping doubled braces, and in this example item 0 now takes b().

The smallest alternative is a second search for "{0," next to the one for "{0:". That is wrong, because "{0,10}" has alignment and no specifier, and it should keep its display text. A regular expression per item could express the index, the optional width and the colon, but it also needs a rule for runs of braces, which is hard to read in a pattern. I prefer one walk over the template that returns a flag per item, computed once ahead of the loop. The loop then only asks whether item i has a specifier.

The walk is short. Anything other than an opening brace is passed over, a doubled opening brace is passed over as a pair, and a single one starts a placeholder that runs to the next closing brace. If that stretch holds a colon, the part before it is cut at the first comma and parsed as the index. Only the first colon counts, so "{0:HH:mm}" is fine, and a comma inside a specifier such as "{0:#,##0}" comes after the colon and never reaches the split. Parsing the whole number also keeps "{10:N2}" from being taken for item 1. Spaces after the index, as in "{0 ,10:N2}", are tolerated by the integer parse.

Bad templates need no verdict from this walk. An index beyond the items is ignored rather than used to index the flags, and an opening brace with no closing one ends the walk. Reporting those stays with string.Format, whose rejection still turns into "Invalid Format". A null variable never reaches the choice, since that sits inside the check for a non-null variable.

One limit I keep on purpose: there is one value per item, not per placeholder. A template like "{0} {0,10:N2}" therefore moves both places to the raw value, just as "{0} {0:N2}" already does. Choosing per placeholder would mean wrapping the values in a formatting object, which would also change templates that mix the two unaligned forms today. The method signatures stay as they are, so ItemSummaryTracker, which takes an ItemGroup as its source, needs no change.

Tests should pin down which reading is chosen for "{0}", "{0,10}", "{0:N2}", "{0,10:N2}" and "{0,-10:N2}", with a fixed culture for the numeric output. Beyond those I want "{{0:N2}} {0}" to use the display value, "{{{0:N2}}}" to use the raw one, and a template with eleven items where only "{10,8:N2}" carries a specifier, so that items 0 and 1 are shown to be unaffected. An unclosed "{0,10:N2" should still give "Invalid Format". The comments describing the old search have to follow as well, since they state the rule that template authors rely on.

@@ -3,7 +3,9 @@
  * item. Format(BehaviorBase) looks up each item's variable, resolving the name against the
  * behavior when one is given, and passes them in item order to Format(VariableBase[]), where
  * variable i fills argument {i}. An empty template yields null, and a template that string.Format
- * rejects yields "Invalid Format".
+ * rejects yields "Invalid Format". An item with a format specifier in at least one placeholder,
+ * with or without alignment ("{0:N2}", "{0,10:N2}"), supplies its formattable value to the whole
+ * template; any other item supplies its display value. Text in doubled braces is literal.
  */
 using System.Collections.Generic;
 
@@ -41,15 +43,15 @@
         {
             // The variables array needs at least one entry per item, or indexing throws.
             object[] values = new object[GetItems().Count];
+            bool[] hasSpecifier = FindFormatSpecifiers(format, values.Length);
             for (int i = 0; i < values.Length; i++)
             {
                 VariableBase variable = variables[i];
                 if (variable != null)
                 {
-                    // For i = 0 this searches for "{0:", so a placeholder with a format specifier
-                    // such as "{0:N2}" takes wecAoNa(false), while a plain "{0}" takes b().
-                    string placeholder = string.Format("{{{0}:", i);
-                    if (format.IndexOf(placeholder) != -1)
+                    // For i = 0 a placeholder with a format specifier, such as "{0:N2}" or
+                    // "{0,10:N2}", takes wecAoNa(false), while a plain "{0}" or "{0,10}" takes b().
+                    if (hasSpecifier[i])
                     {
                         values[i] = variable.wecAoNa(false);
                     }
@@ -74,4 +76,41 @@
         }
         return result;
     }
+    // Entry i of the result tells whether some placeholder for argument {i} has a format specifier.
+    private static bool[] FindFormatSpecifiers(string format, int count)
+    {
+        bool[] found = new bool[count];
+        int position = 0;
+        while (position < format.Length)
+        {
+            if (format[position] != '{')
+            {
+                position++;
+                continue;
+            }
+            // "{{" is a literal brace and opens no placeholder.
+            if (position + 1 < format.Length && format[position + 1] == '{')
+            {
+                position += 2;
+                continue;
+            }
+            int end = format.IndexOf('}', position);
+            if (end == -1)
+            {
+                break;
+            }
+            // The index ends at the alignment's comma or, without alignment, at the colon.
+            string placeholder = format.Substring(position + 1, end - position - 1);
+            int colon = placeholder.IndexOf(':');
+            int index;
+            if (colon != -1
+                && int.TryParse(placeholder.Substring(0, colon).Split(',')[0], out index)
+                && index >= 0 && index < count)
+            {
+                found[index] = true;
+            }
+            position = end + 1;
+        }
+        return found;
+    }
 }
